When auto relocate is on and the chosen window never shows up, nothing tells you so. The timer tries again every few seconds and throws the result away, so you cannot tell whether the title is wrong or the game simply isn't running. The same gap applies to list refreshes, startup update checks and the settings that are loaded and saved. The form should write a readable trace of these events. Auto relocate must not flood the trace: a steady miss or a steady hit should appear once. The message boxes and all current behaviour stay exactly as they are.

Right now the form has only one way to tell the user anything: the relocate button. On a miss it calls Mensaje.Error with "No window titled ... was found". Every other path is silent. The timer tick calls WinAPI.Relocate with the title held in Settings and drops the bool it returns. The comment above it says so on purpose, because a message box every 3000 ms would be unbearable. The result is that auto relocate, the feature most likely to misbehave without anyone noticing, leaves no trace at all. A user whose window never moves cannot tell a typo in the title apart from the game not running.

The wider flow is opaque too. The constructor loads five settings from Settings.Default and pushes them into the combo box and the check boxes. Those boxes fire handlers that change TopMost, ShowInTaskbar and the timer. RefreshWindows rebuilds the combo box from WinAPI.VentanasAbiertas. MainForm_Shown may or may not start an update check. FormClosed writes everything to disk. If something looks wrong after a restart, such as auto relocate coming back on or a title that is not what was typed, nothing records what was loaded or what was saved.

I want diagnostics that cost nothing when nobody listens, need no new controls and change no behaviour. System.Diagnostics.Trace fits. It ships with the framework, writes to the debugger output through the default listener, and any attached listener can capture it. It shows nothing on screen, so the silence of the timer path toward the user is kept. I give the lines the category "MainForm" so they can be filtered, and I prefix each with an HH:mm:ss stamp so timer events can be told apart.

I considered a status label on the form instead. That would need designer changes outside this file, and it would not record anything about startup or shutdown. Message boxes on the timer path are plainly ruled out. Trace is the option that leaves every visible behaviour exactly as it is.

The central design choice is on the timer. Logging every tick would write a line every 3000 ms forever, which buries everything else. So the form remembers the last title and the last outcome it logged for auto relocate, and writes only when either differs from the current tick. Both are nullable (a string left null and a bool?), so the first tick after auto relocate is turned on always logs. found != lastAutoRelocateFound is true when the stored value is null. chkAutoRelocate_CheckedChanged resets both to null, so switching the feature off and on again always gives a fresh first line. The check includes the title as well as the outcome. If the user changes the title from one missing window to another, both outcomes are false, but the new name still deserves a line.

An example under the present code: the title is "Notepad" with no such window, and auto relocate is on. Every tick calls Relocate, gets false and discards it, and nothing appears anywhere. Under the new code, the first tick writes "Auto relocate: window "Notepad" not found" and later misses write nothing. When the window opens, the next tick writes the same line ending in "relocated", and later hits are quiet again. Turning the box off writes "Auto relocate off". Turning it on writes "Auto relocate on, every 3000 ms", since it reads timerRelocate.Interval rather than repeating the number.

For the button, I keep a single call to WinAPI.Relocate and store its result in a local. That result feeds the unchanged `if (!found)` branch with the same Mensaje.Error text. A trace line is written first, naming the title, the outcome and the hide-title flag. With "Foo" missing, the user sees the same box as today, and the trace also holds "Relocate button: window "Foo" not found, hideTitle=False". Calling Relocate twice would have been wrong, because it moves the window.

RefreshWindows logs how many entries ended up in cbWindow.Items after the title is put back. The constructor calls RefreshWindows before loading the saved title, so that line also appears at startup. The constructor then logs a one-line summary of the loaded settings. FormClosed logs the same summary, plus the close reason, just before Settings.Default.Save(). Putting the two side by side shows exactly what changed during a session. A small static helper builds that summary from Settings.Default, so the two lines cannot drift apart. It reads only the five user-facing values and leaves out URL, which is an internal address and does not need to go to the log.

Ordering in the constructor needs care. The check box assignments fire their handlers only when the saved value differs from the designer default. So a saved auto relocate of true writes "Auto relocate on, ..." before the "Settings loaded" line. That is harmless and in fact accurate about the order in which things happen. The comment there already describes that firing and stays true. In MainForm_Shown I log whether the startup update check runs or is skipped because the setting is off. Version.CheckForUpdates is still called under the same condition with false.

Comments have to follow. The file header says the timer path "stays silent". I reword it to say the path shows nothing on screen, and describe the trace and its change-only rule for the timer. The comment inside timerRelocate_Tick says the result is dropped. That stops being true, so it now says the outcome goes only to Trace, and only on a change. The Mono comment and the save comment in FormClosed still hold and stay as they are.

Nothing here changes what callers get. Program still runs a new MainForm, and tests that construct the form see the same control states and settings. No setting is written that was not written before: the trace helpers only read Settings.Default. The only new import is System.Diagnostics. It brings Trace into scope, and the names it adds do not clash with Settings, Mensaje, WinAPI or Version, which resolve from the program's own namespaces first.

A test should attach a listener to Trace and raise the timer tick with a title that does not exist. It should show one "not found" line after several ticks, and a new line when the title changes. Toggling chkAutoRelocate off and on should let the same miss be logged again. A button click on a missing title should still produce exactly the same Mensaje.Error text as before, with one trace line alongside it.

@@ -3,10 +3,14 @@
  * value into its control, whose change handler applies it to the form or the timer and writes it
  * back, and FormClosed saves everything once. Relocation uses the title typed or picked in
  * cbWindow, either from the button, which reports a miss, or on each timer tick while auto
- * relocate is on, which stays silent.
+ * relocate is on, which shows nothing on screen. Both paths, the list refresh, the update check
+ * and the settings load and save write a line to Trace under the "MainForm" category; the timer
+ * only writes when the title or the found/not found outcome changes, so a steady miss is logged
+ * once rather than on every tick.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GamersWindowRelocator.Properties;
 
@@ -17,6 +21,13 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        private const string TraceCategory = "MainForm";
+
+        // Last title and outcome the timer logged; null until the first tick after auto relocate
+        // is switched on, so the first result is always written.
+        private string lastAutoRelocateTitle;
+        private bool? lastAutoRelocateFound;
+
         public MainForm()
         {
             InitializeComponent();
@@ -29,6 +40,21 @@
             chkStayOnTop.Checked = Settings.Default.StayOnTop;
             chkShowInTaskbar.Checked = Settings.Default.ShowInTaskBar;
             chkCheckForUpdates.Checked = Settings.Default.CheckForUpdates;
+            Log("Settings loaded: " + DescribeSettings());
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + message, TraceCategory);
+        }
+
+        private static string DescribeSettings()
+        {
+            return "window=\"" + Settings.Default.WindowToRelocate + "\""
+                + ", autoRelocate=" + Settings.Default.AutoRelocate
+                + ", stayOnTop=" + Settings.Default.StayOnTop
+                + ", showInTaskBar=" + Settings.Default.ShowInTaskBar
+                + ", checkForUpdates=" + Settings.Default.CheckForUpdates;
         }
 
         private void RefreshWindows()
@@ -42,6 +68,7 @@
                 cbWindow.Items.Add(ventana.Value);
             }
             cbWindow.Text = title;
+            Log("Window list refreshed: " + cbWindow.Items.Count + " open windows listed");
         }
 
         private void cbWindow_TextChanged(object sender, EventArgs e)
@@ -56,7 +83,10 @@
 
         private void btnRelocate_Click(object sender, EventArgs e)
         {
-            if (!WinAPI.Relocate(cbWindow.Text, chkHideTitle.Checked))
+            bool found = WinAPI.Relocate(cbWindow.Text, chkHideTitle.Checked);
+            Log("Relocate button: window \"" + cbWindow.Text + "\" " + (found ? "relocated" : "not found")
+                + ", hideTitle=" + chkHideTitle.Checked);
+            if (!found)
             {
                 Mensaje.Error("No window titled \"" + cbWindow.Text + "\" was found");
             }
@@ -66,13 +96,27 @@
         {
             Settings.Default.AutoRelocate = chkAutoRelocate.Checked;
             timerRelocate.Enabled = chkAutoRelocate.Checked;
+            lastAutoRelocateTitle = null;
+            lastAutoRelocateFound = null;
+            Log("Auto relocate " + (chkAutoRelocate.Checked
+                ? "on, every " + timerRelocate.Interval + " ms"
+                : "off"));
         }
 
         private void timerRelocate_Tick(object sender, EventArgs e)
         {
-            // Reads the title from Settings, which TextChanged keeps equal to cbWindow.Text, and
-            // drops the result, so a missing window shows no box on every 3000 ms tick.
-            WinAPI.Relocate(Settings.Default.WindowToRelocate, chkHideTitle.Checked);
+            // Reads the title from Settings, which TextChanged keeps equal to cbWindow.Text. A
+            // missing window shows no box on any 3000 ms tick; the outcome only goes to Trace, and
+            // only when it or the title differs from the last logged tick, so a steady miss is
+            // written once.
+            string title = Settings.Default.WindowToRelocate;
+            bool found = WinAPI.Relocate(title, chkHideTitle.Checked);
+            if (found != lastAutoRelocateFound || title != lastAutoRelocateTitle)
+            {
+                Log("Auto relocate: window \"" + title + "\" " + (found ? "relocated" : "not found"));
+                lastAutoRelocateTitle = title;
+                lastAutoRelocateFound = found;
+            }
         }
 
         private void chkStayOnTop_CheckedChanged(object sender, EventArgs e)
@@ -101,7 +145,12 @@
         {
             if (Settings.Default.CheckForUpdates)
             {
+                Log("Checking for updates at startup");
                 Version.CheckForUpdates(false);
+            }
+            else
+            {
+                Log("Update check at startup skipped: turned off in settings");
             }
         }
 
@@ -112,6 +161,7 @@
             Settings.Default.URL = Settings.Default.URL;
             // Settings reach disk only here; until the form closes, handler changes live in memory
             // only.
+            Log("Saving settings on close (" + e.CloseReason + "): " + DescribeSettings());
             Settings.Default.Save();
         }
     }
